PLWhiteoutEncounter's arrival happens in a fixed order, but it is recorded as two independent booleans. Readers must combine them to learn which step is active, and nothing rules out the meaningless pairing where the second is set without the first. The fog getters add to this with nested, negated checks, one of which picks between two identical values.

Please make the arrival's current step explicit and let each step-dependent answer read as one plain decision. Exposure, fog, late-fog display and culling must behave exactly as they do today, including when a warp ends here more than once. Comments should match.

The arrival in this encounter is a sequence: nothing has happened yet, then a warp has ended and the exposure boost climbs, then the players have been moved and the fixed fog and culling values take over. The code stores that as playerInSectorAfterWarp and playerInSectorAfterWhiteout. The names are close to each other, and neither alone says where in the sequence the encounter is.

Two booleans have four combinations, and only three of them mean anything. If the second flag were set without the first, Update would hold the boost at 0 and ShouldOverrideExposureBoost would answer false, while the fog getters and culling overrides would already act as if the arrival were over. The present lines do not produce that pair, because OnEndWarp sets the first flag immediately before it starts the coroutine that sets the second. That guarantee has to be worked out from two methods, though; the fields do not state it.

Update shows the cost most clearly. It tests the first flag, then the negation of the second, returns early from both inner branches, and puts the earliest step in an else at the bottom. So the steps appear in the order two, three, one. A reader has to invert a condition and reorder the branches to recover a simple progression.

I want a single private field whose type is an enum with three members, AwaitingWarp, WhitingOut and Arrived, declared in the order they happen. Update then becomes a switch with one case per stage. The early returns turn into breaks, which is equivalent because nothing follows the branches in the method. The check on base.PlayerInEncounter stays around the whole thing, so the boost is still left alone when that is false.

The numbers carry over directly. Take a boost of 0, a warp that has ended, players not yet moved, and a Time.deltaTime of 0.5. Today the inner branch computes Mathf.Lerp(0, 12, 0.5), which is 6; the WhitingOut case makes the same call and also gives 6. If the players have then been moved and the next frame has the same delta, the present code lerps from 6 toward 0 and gets 3, and the Arrived case gets 3 as well. Before any warp ends, both versions assign 0.

ShouldOverrideExposureBoost needs some care. It currently returns the first flag, which stays true after the second one is set, so exposure is overridden through the fade as well as the climb. The matching test is that the stage is anything other than AwaitingWarp. Comparing with WhitingOut alone would look natural, but it would drop the override as soon as the players had been moved, and the fade would no longer be applied through it.

The real trap is OnEndWarp. Setting a boolean to true twice is harmless, and the comment on the first flag says this class never clears it. If a warp ends here again after the arrival has finished, both flags remain true today and the fog stays fixed. Assigning WhitingOut unconditionally would move the stage backwards: fog and culling would fall back to their ordinary answers and the boost would climb again until the coroutine finished its wait. So the stage advances only when it is still AwaitingWarp, with a short comment saying why.

The coroutine itself is still started on every call to OnEndWarp, just as now. Whether it should run again on a repeated warp end is a separate question about moving players, and answering it here would change behaviour. If two of them overlap, each ends by setting Arrived, and the second assignment has no effect, exactly like setting the second flag twice. The order also matters: the stage becomes Arrived only after the final WaitForEndOfFrame, so the overrides still begin after the move.

The four fog getters have the same kind of awkwardness on a smaller scale. Each one checks the second flag and then asks whether the fog is not late, so the reader meets the negative case first. In GetFogMultiplier both branches return 1, and in GetFogColor both return white times 8, so those inner checks suggest a distinction that does not exist. Since the outer condition in each has to change anyway, I would flatten them too: a conditional expression where the values differ, and a single return where they do not.

For concrete values after arrival, GetFogAmt(true) returns 29 and GetFogAmt(false) returns 1 today, and the expression that picks 29 for late fog and 1 otherwise gives the same. GetFogMaxAmt gives 0.5 for late fog and 1 for normal fog either way. Before arrival, all four still defer to the base method and pass isLateFog along unchanged.

I considered keeping the two booleans and only renaming them, or putting a computed property over them. Either would read a little better, but the impossible combination would remain and Update would still need to combine two facts. I also considered moving the fog and culling numbers into named constants. That is a different concern from how the arrival is tracked, and the values already sit next to the methods that explain them, so I leave them where they are.

The compatibility risk is small. Both flags are private, and every public override keeps its signature. PLEncounterManager creates this encounter through its constructor with a null encounter and an ID, and that call is unaffected. The new field starts at AwaitingWarp, which is also the enum's zero value, so a fresh instance begins in the same state that two false booleans describe now.

Several comments would become false if I left them alone. The file header says the arrival is tracked by two flags, the coroutine summary speaks of the whiteout flag, and so does the note on the zero culling mask. The summary on the first flag goes away with that flag, but its useful fact, that the class never goes back, belongs on the new field. The enum members each deserve a line saying what is in force during that step.

A test should pin down the observable answers at each step rather than the field. Before a warp ends, exposure, culling and late fog are not overridden; after it ends, only exposure is; once the coroutine completes, all of them are. The case most worth adding is a second OnEndWarp after arrival, checking that GetFogAmt(true) still returns 29 straight away and that both culling overrides stay on. Running the coroutine probably needs a play-mode test, since it depends on PLNetworkManager and on engine timing.

@@ -1,9 +1,9 @@
 /*
- * Arrival plays out in two stages, tracked by two flags. OnEndWarp sets the first flag, which lets
- * this encounter override exposure and makes Update ramp an extra boost toward 12. A coroutine
- * then moves every player to sub hub 9001 about two seconds later and sets the second flag. After
- * that, the boost fades to 0, and the fog values, fog color, late-fog display and both culling
- * masks are replaced with fixed values.
+ * Arrival is a one-way sequence of stages, tracked by arrivalStage. It starts at AwaitingWarp.
+ * OnEndWarp advances it to WhitingOut, which lets this encounter override exposure and makes
+ * Update ramp an extra boost toward 12. A coroutine then moves every player to sub hub 9001 about
+ * two seconds later and advances the stage to Arrived. From then on, the boost fades to 0, and the
+ * fog values, fog color, late-fog display and both culling masks are replaced with fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,29 +21,28 @@
 		base.Update();
 		if (base.PlayerInEncounter)
 		{
-			if (this.playerInSectorAfterWarp)
+			switch (this.arrivalStage)
 			{
-				if (!this.playerInSectorAfterWhiteout)
-				{
+				case ArrivalStage.AwaitingWarp:
+					// Until a warp ends here, the boost is held at 0.
+					this.ExposureBoost = 0f;
+					break;
+				case ArrivalStage.WhitingOut:
 					// Frame-rate dependent easing: each frame closes a Time.deltaTime share of the
 					// gap, about 1/60 at 60 fps.
 					this.ExposureBoost = Mathf.Lerp(this.ExposureBoost, 12f, Time.deltaTime * 1f);
-					return;
-				}
-				this.ExposureBoost = Mathf.Lerp(this.ExposureBoost, 0f, Time.deltaTime * 1f);
-				return;
-			}
-			else
-			{
-				// Until a warp ends here, the boost is held at 0.
-				this.ExposureBoost = 0f;
+					break;
+				case ArrivalStage.Arrived:
+					// The same easing, back down to 0.
+					this.ExposureBoost = Mathf.Lerp(this.ExposureBoost, 0f, Time.deltaTime * 1f);
+					break;
 			}
 		}
 	}
 
 	public override bool ShouldOverrideExposureBoost()
 	{
-		return this.playerInSectorAfterWarp;
+		return this.arrivalStage != ArrivalStage.AwaitingWarp;
 	}
 
 	/// <summary>
@@ -63,13 +62,17 @@
 	public override void OnEndWarp()
 	{
 		base.OnEndWarp();
-		this.playerInSectorAfterWarp = true;
+		if (this.arrivalStage == ArrivalStage.AwaitingWarp)
+		{
+			// A repeated warp end must not pull a finished arrival back into the whiteout.
+			this.arrivalStage = ArrivalStage.WhitingOut;
+		}
 		PLNetworkManager.Instance.StartCoroutine(this.DelayedEnterSector());
 	}
 
 	/// <summary>
 	/// Waits for end of frame plus 2 seconds, then moves each non-null player to sub hub 9001 with
-	/// TTIID 0. The whiteout flag is set one more end of frame later, so the fog and culling
+	/// TTIID 0. The stage becomes Arrived one more end of frame later, so the fog and culling
 	/// overrides begin after the move.
 	/// </summary>
 	private IEnumerator DelayedEnterSector()
@@ -84,7 +87,7 @@
 			}
 		}
 		yield return new WaitForEndOfFrame();
-		this.playerInSectorAfterWhiteout = true;
+		this.arrivalStage = ArrivalStage.Arrived;
 	}
 
 	/// <summary>
@@ -93,38 +96,26 @@
 	/// </summary>
 	public override float GetFogAmt(bool isLateFog)
 	{
-		if (this.playerInSectorAfterWhiteout)
+		if (this.arrivalStage == ArrivalStage.Arrived)
 		{
-			if (!isLateFog)
-			{
-				return 1f;
-			}
-			return 29f;
+			return isLateFog ? 29f : 1f;
 		}
 		return base.GetFogAmt(isLateFog);
 	}
 
 	public override float GetFogMaxAmt(bool isLateFog)
 	{
-		if (this.playerInSectorAfterWhiteout)
+		if (this.arrivalStage == ArrivalStage.Arrived)
 		{
-			if (!isLateFog)
-			{
-				return 1f;
-			}
-			return 0.5f;
+			return isLateFog ? 0.5f : 1f;
 		}
 		return base.GetFogMaxAmt(isLateFog);
 	}
 
 	public override float GetFogMultiplier(bool isLateFog)
 	{
-		if (this.playerInSectorAfterWhiteout)
+		if (this.arrivalStage == ArrivalStage.Arrived)
 		{
-			if (!isLateFog)
-			{
-				return 1f;
-			}
 			return 1f;
 		}
 		return base.GetFogMultiplier(isLateFog);
@@ -132,13 +123,9 @@
 
 	public override Color GetFogColor(bool isLateFog)
 	{
-		if (this.playerInSectorAfterWhiteout)
+		if (this.arrivalStage == ArrivalStage.Arrived)
 		{
-			if (!isLateFog)
-			{
-				// White times 8 gives an over-bright fog color for both fog layers.
-				return Color.white * 8f;
-			}
+			// White times 8 gives an over-bright fog color for both fog layers.
 			return Color.white * 8f;
 		}
 		return base.GetFogColor(isLateFog);
@@ -151,16 +138,16 @@
 
 	public override bool ShouldOverrideLocalPawnCameraCullingLayer()
 	{
-		return this.playerInSectorAfterWhiteout;
+		return this.arrivalStage == ArrivalStage.Arrived;
 	}
 
 	public override bool ShouldOverrideMainCameraCullingLayer()
 	{
-		return this.playerInSectorAfterWhiteout;
+		return this.arrivalStage == ArrivalStage.Arrived;
 	}
 
 	/// <summary>
-	/// A zero mask makes the main camera render no layers once the whiteout flag is set.
+	/// A zero mask makes the main camera render no layers once the stage is Arrived.
 	/// </summary>
 	public override int MainCameraCullingLayerOverride()
 	{
@@ -169,7 +156,7 @@
 
 	public override bool ShouldOverrideShowLateFog()
 	{
-		return this.playerInSectorAfterWhiteout;
+		return this.arrivalStage == ArrivalStage.Arrived;
 	}
 
 	public override bool OverrideShowLateFog()
@@ -178,11 +165,22 @@
 	}
 
 	/// <summary>
-	/// Set in OnEndWarp; this class never clears it.
+	/// The steps of the arrival, in the order they happen.
 	/// </summary>
-	private bool playerInSectorAfterWarp;
+	private enum ArrivalStage
+	{
+		// No warp has ended here yet; nothing is overridden.
+		AwaitingWarp,
+		// A warp has ended; the exposure boost climbs toward 12.
+		WhitingOut,
+		// The players have been moved; the boost fades and the fixed fog and culling values apply.
+		Arrived
+	}
 
-	private bool playerInSectorAfterWhiteout;
+	/// <summary>
+	/// Only ever moves forward; this class never sets it back.
+	/// </summary>
+	private ArrivalStage arrivalStage = ArrivalStage.AwaitingWarp;
 
 	private float ExposureBoost;
 }
